The rework reason form can be given an answer in UserName before it opens, but it ignores that answer. Someone who reopens it to check or correct an earlier choice has to pick the factory or the employee again from scratch, which is tedious and invites mistakes. When the form is shown with a factory or employee answer already in UserName, it should come up with that option chosen, the picker enabled or disabled to match, and the employee's name filled in. Blank or unrecognised values should leave the form opening as it does now, and the result texts must not change.

The form works in one direction only. When OK is pressed, btnOK_Click turns the state of the controls into a text in UserName: "[工厂]" when rdoFactory is checked, or "[员工:" plus the trimmed picker text plus "]" when rdoUserName is checked. Nothing goes the other way. The Shown handler loops over the departments, adds each node to the TreeView of cmbtreev_UserName, and ends there without looking at UserName at all.

Take UserName holding "[员工:X]" before the form opens. Under the present lines the tree is filled, but neither the radio buttons nor the picker text take anything from that value. If the user then chooses the employee option and confirms without picking anyone, the picker text is probably still blank, so the code goes to the else branch instead of giving "[员工:X]" back. With the new lines the same value checks rdoUserName, enables the picker and puts X in it, and confirming straight away yields "[员工:X]" again.

The second case is "[工厂]". Today it has no effect on the controls when the form is shown. Afterwards rdoFactory is checked and the picker is disabled, and OK returns "[工厂]" unchanged. I set Enabled myself in both cases because the header says the radio buttons drive the picker, and that happens in Click handlers. Assigning Checked in code does not raise Click in Windows Forms, so relying on those handlers would leave the picker in whatever state it started in.

The natural moment for restoring is the end of the Shown handler, after the department loop, because the employee nodes have to exist before one can be selected. I place the call outside the check on dttable.Rows.Count, so an empty department table does not stop the factory answer or an employee name from coming back. Doing it in the UserName setter is tempting, but btnOK_Click assigns UserName too, and a setter that moves controls would then run in the middle of confirming. It would also run before the tree is filled.

Reading the text back means the form now depends on its own format in two places. The literals sit inline in btnOK_Click, and a second copy in the reading code could drift apart unnoticed. I therefore move the three pieces into private constants and use them for both writing and reading. Their values are exactly the present literals, so the strings that callers receive are the same character for character. That matters because those texts may well be saved somewhere, which I would treat as a reason never to touch them here.

For the employee form I accept a text that starts with "[员工:" and ends with "]", compare ordinally, and take what lies between, trimmed. Only the final bracket is dropped, so a name that itself contains a bracket survives. The start marker has no closing bracket in it, so a text that passes both checks is always long enough for the Substring call. A value such as "[员工:]" gives an empty name and counts as unrecognised, which fits the fact that btnOK_Click refuses a blank picker. The backing field starts as "", which also falls through, and a null assigned by a caller is handled the same way so that showing the form cannot start failing on it.

To highlight the person in the tree I search only the children of the department nodes, since the top level holds departments and a department might share a name with an employee. The node text is trimmed before comparing because the answer was trimmed when it was written. If two employees have the same name, the first one found is highlighted. The stored text carries nothing but the name, so it cannot tell them apart, and the result would be identical either way.

If no node matches, for example because the person is no longer in the user table, I still put the name in the picker. Dropping it silently would hide the earlier answer and force a new choice. I select the node first and assign Text last, because the picker may write its own text when the selection changes. Whether the control accepts a text that matches no node depends on its own drop-down style, and that still has to be checked in the component.

A caller will notice one thing: a recognised value in UserName now decides the opening state. A caller that leaves UserName alone sees no difference, as the blank value touches no control. Whether some caller reuses one instance and relies on a neutral start still has to be checked, though coming back with the last answer is probably what it would want.

Tests should pin the round trip: "[工厂]" and "[员工:X]" each survive opening the form and pressing OK. They should also cover the picker being disabled for the factory and enabled for the employee, a name with no matching node, a name that equals a department's, and "", null and "[员工:]" leaving the controls untouched.

@@ -2,7 +2,8 @@
  * Asks who is responsible for a rework and returns the answer in UserName: "[工厂]" for the factory,
  * or "[员工:name]" for a chosen employee. When the form is shown, a department-to-employee tree is
  * built into the TreeView of cmbtreev_UserName from a cached user table. The radio buttons enable
- * or disable that picker, and btnOK formats the result and closes the form.
+ * or disable that picker, and btnOK formats the result and closes the form. An answer that is
+ * already in UserName when the form is shown is selected again in the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         OBLERIX.BLL.BLL_ErpOrder orbll = new OBLERIX.BLL.BLL_ErpOrder();//订单业务操作类
         private string _username = "";//勾选责任人名
         DataTable ustbl = new DataTable();//部门下员工
+        private const string FactoryMark = "[工厂]";//责任方为工厂
+        private const string EmployeeMarkStart = "[员工:";//责任方为员工时的开头
+        private const string EmployeeMarkEnd = "]";//责任方为员工时的结尾
 
         public ReworkReasonSuperSmallForm()
         {
@@ -45,6 +49,7 @@
                     cmbtreev_UserName.TreeView.Nodes.Add(treenode);
                 }
             }
+            RestoreUserName();
         }
         private void CreateTreeViewDepartmentUser(TreeNodeCollection nodes, string ClassCode)
         {
@@ -70,6 +75,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the answer already held in UserName. Any text that btnOK could not have
+        /// written leaves the controls as they are.
+        /// </summary>
+        private void RestoreUserName()
+        {
+            if (UserName == FactoryMark)
+            {
+                rdoFactory.Checked = true;
+                cmbtreev_UserName.Enabled = false;
+                return;
+            }
+            string name = GetEmployeeName(UserName);
+            if (name != "")
+            {
+                rdoUserName.Checked = true;
+                cmbtreev_UserName.Enabled = true;
+                TreeNode node = FindEmployeeNode(name);
+                if (node != null)
+                {
+                    cmbtreev_UserName.TreeView.SelectedNode = node;
+                }
+                // Set last, so that the name is kept even when no employee node matches.
+                cmbtreev_UserName.Text = name;
+            }
+        }
+
+        // Returns the name inside "[员工:name]", or "" for any other text.
+        private string GetEmployeeName(string answer)
+        {
+            if (answer == null || !answer.StartsWith(EmployeeMarkStart, StringComparison.Ordinal) || !answer.EndsWith(EmployeeMarkEnd, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return answer.Substring(EmployeeMarkStart.Length, answer.Length - EmployeeMarkStart.Length - EmployeeMarkEnd.Length).Trim();
+        }
+
+        // Looks only below the departments, so a department of the same name is never taken.
+        private TreeNode FindEmployeeNode(string name)
+        {
+            foreach (TreeNode department in cmbtreev_UserName.TreeView.Nodes)
+            {
+                foreach (TreeNode employee in department.Nodes)
+                {
+                    if (employee.Text.Trim() == name)
+                    {
+                        return employee;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void rdoFactory_Click(object sender, EventArgs e)
@@ -99,14 +157,14 @@
         {
             if (rdoFactory.Checked)
             {
-                UserName = "[工厂]";
+                UserName = FactoryMark;
             }
             if (rdoUserName.Checked)
             {
                 if (cmbtreev_UserName.Text.Trim() != "")
                 {
                     // Example: picker text " X " gives "[员工:X]" after trimming.
-                    UserName = "[员工:" + cmbtreev_UserName.Text.Trim() + "]";
+                    UserName = EmployeeMarkStart + cmbtreev_UserName.Text.Trim() + EmployeeMarkEnd;
                 }
                 else
                 {
